Refreshing a trend is fragile around the pen curves it rebuilds. A rebuilt curve comes back on the plot's default axes, visible again even if it was switched off, and drawn above everything else. If one pen fails, the pens after it are not updated, the view does not scroll when not live, and the failing pen can lose its curve. A redraw that throws can also block later refreshes. A rebuild should change only the data a curve shows, and one pen's failure should cost only that pen's update, so operators can trust the other curves.

The problem sits in the refresh pass of UpdatePlot. For every pen it asks CheckScottPlotValuesLength whether the arrays have moved on, and if the pen holds a series it removes that series, adds a new SignalXY over the current xValues and yValues, styles it and stores it on the pen. After that every pen gets AddFakePoint and UpdateSignalXY. Each of these steps assumes that the previous ones worked and that a series consists only of its data and its style.

The second assumption is wrong first. A ScottPlot series also carries the axes it is drawn against, a visibility flag and a position in the plot's list. The rebuild passes the old series to Remove and never reads anything from it, so the new one starts with unset axes, which ScottPlot fills with the defaults, with visibility on, and at the end of the list. ApplySeriesStyle is the only thing that runs on it before the pen takes it over.

The axes matter most in overlay mode. CreateSignalXY registers a non-SPC pen's series when overlay mode is on, and that registration probably gives the curve a Y axis of its own. The rebuild does not go through that path, so a curve that was scaled on its own axis would jump to the shared one the moment its arrays are replaced, unless UpdateSignalXY happens to repair it, which still has to be checked. Copying the axes is correct in either case.

The order is simpler to see with values. Say the plot list holds curve A, curve B and the cursor line, in that order, and A needs a rebuild. Today Remove leaves B and the cursor, and the new A is appended, giving B, cursor, A. A now covers both the other curve and the cursor, and its legend entry moves too if it has one. With the new lines the list goes from A, B, cursor, new A to new A, A, B, cursor, and then the old A leaves, so the result is new A, B, cursor.

The first assumption, that every step works, fails more harshly. The loop over pens has no handling of its own, so an exception from any pen goes straight to the empty catch around the whole pass. With three pens where the second throws in UpdateSignalXY, the first is updated, the second is not, and the third is never reached. Since the scrolling for a trend that is not live comes after the loop, it is lost as well, and if the pen keeps failing the view stands still.

The order of the rebuild makes that worse for the pen itself. Remove comes first, so if adding or styling throws, the old curve is already gone from the plot while the pen's SignalXY still points at it. If the throw comes from styling, the new series is also left on the plot with no pen owning it, and nothing in this pass would ever clean it up.

So I turn the swap around in ReplacePenSeries. The new series is added, styled and given the old one's place while the old one is still there. Only when that has succeeded is the old one removed and the pen pointed at the new one. If preparation throws, the new series is taken off the plot again and the exception goes on to the caller, so the pen ends up on the curve it had before.

TakeSeriesPlace does the copying: both axes, IsVisible, and the position in PlottableList. Because the new series is always appended, removing it cannot shift the index of the old one, so inserting at that index is safe. If the old series is not in the list at all, IndexOf gives -1 and the new one stays at the end, which is where it lands today.

I consider calling CreateSignalXY for the rebuild instead, since it already adds, registers and styles. I decide against it. It would register the same pen a second time in overlay mode and refresh the scale button on every rebuild, and it needs a value for first that this loop does not have. It would not restore the drawing order either. Carrying the state over from the old series needs no knowledge of how that state came about.

For the failures I put the catch around each pen, with the pen's own steps gathered in RefreshPenSeries in the order they have now. A pen whose rebuild throws does not go on to AddFakePoint or UpdateSignalXY in that call, just as today. The difference is that the next pen is still handled and the pass goes on to the scrolling. I keep the failure silent, because the pass already swallows everything and a new report would be a separate decision.

The cursor loop has the same weakness: a pen whose GetCursorValue throws keeps every later pen from getting its cursor value, although the cursor has been moved for all of them by then. I give that loop the same treatment per pen. The value is still computed under the pens lock, and only the display update goes to the dispatcher.

The last spot is the finally block. Its comment promises that the monitor is released even when a step throws, but Refresh stands before Monitor.Exit, so a redraw that throws skips the release. As calls that find the monitor held return at once, calls from other threads would then silently do nothing from that moment on. The redraw is also where a badly rebuilt series would show itself, so I nest the two: Refresh in an inner try, Exit in its finally. An exception from Refresh still reaches the caller as before.

Two things remain to be checked. If CheckScottPlotValuesLength answers yes only once per change, a pen whose rebuild failed keeps its old curve until the arrays change again; that is still better than no curve. And the registration in overlay mode may keep its own reference to the old series. That is already the situation after a rebuild today, and I leave it alone. I also do not copy settings from the series' Data, because index limits of the old arrays would be wrong for the new ones.

A test should put two curves and a cursor on a plot, give the first one its own Y axis and IsVisible false, force a rebuild, and check that axis, flag and list position are unchanged while the pen holds the new series. A second one should make the middle of three pens throw during styling and check that its old series is still on the plot, that no extra series is left, that the third pen is updated, and that the x range moves when the trend is not live. A third should let the redraw throw and check that another thread can enter the monitor afterwards.

@@ -2,7 +2,8 @@
  * Builds and restyles ScottPlot XY series for pens and redraws the trend. CreateSignalXY adds a
  * series to Trend.Plot, registers it when the pen is not SPC and overlay mode is on, and styles it
  * through ApplySeriesStyle. UpdatePlot holds a non-blocking monitor on Trend. It rebuilds series
- * whose arrays need it and updates each pen. When not live, it moves the x range and a cursor that
+ * whose arrays need it, keeping their axes, visibility and drawing order, and updates each pen. A
+ * pen that fails is skipped for that call. When not live, it moves the x range and a cursor that
  * is not visible by a fixed step, then queues per-pen cursor updates to the dispatcher.
  */
 using ICSharpCode.AvalonEdit.Rendering;
@@ -42,6 +43,50 @@
             }
             ApplySeriesStyle(si, p);
             return si;
+        }
+
+        /// <summary>
+        /// Puts a new series over the pen's current xValues and yValues in place of the one the
+        /// pen holds. The old series leaves the plot only once the new one is ready, so a failure
+        /// leaves the pen on the curve it had.
+        /// </summary>
+        private void ReplacePenSeries(Pena p)
+        {
+            SignalXY old = p.ScottPlotSource.SignalXY;
+            SignalXY si = this.Trend.Plot.Add.SignalXY(p.ScottPlotSource.xValues, p.ScottPlotSource.yValues, null);
+            try
+            {
+                ApplySeriesStyle(si, p);
+                TakeSeriesPlace(si, old);
+            }
+            catch
+            {
+                // No pen owns the new series yet, so it must not stay on the plot.
+                this.Trend.Plot.Remove(si);
+                throw;
+            }
+            this.Trend.Plot.Remove(old);
+            // Stored on the pen so later updates target the new series.
+            p.ScottPlotSource.SignalXY = si;
+        }
+
+        /// <summary>
+        /// Gives a newly added series the axes, visibility and drawing order of another one.
+        /// </summary>
+        private void TakeSeriesPlace(SignalXY si, SignalXY old)
+        {
+            si.Axes.XAxis = old.Axes.XAxis;
+            si.Axes.YAxis = old.Axes.YAxis;
+            si.IsVisible = old.IsVisible;
+
+            var plottables = this.Trend.Plot.PlottableList;
+            int index = plottables.IndexOf(old);
+            if (index >= 0)
+            {
+                // The new series was appended, so taking it out does not shift the old index.
+                plottables.Remove(si);
+                plottables.Insert(index, si);
+            }
         }
 
         /// <summary>
@@ -115,6 +160,20 @@
             };
         }
 
+        /// <summary>
+        /// Brings one pen up to date. An exception from any step is left to the caller.
+        /// </summary>
+        private void RefreshPenSeries(Pena p)
+        {
+            if (p.CheckScottPlotValuesLength() && p.ScottPlotSource.SignalXY != null)
+            {
+                ReplacePenSeries(p);
+            }
+            // Runs whether or not the series was rebuilt.
+            p.AddFakePoint();
+            UpdateSignalXY(p);
+        }
+
         private void UpdatePlot()
         {
             // If another call holds the monitor on Trend, this call returns at once instead of
@@ -131,18 +190,15 @@
                     {
                         foreach (var p in pens)
                         {
-                            // The old series is replaced by a new one over the current xValues and
-                            // yValues, restyled, and stored on the pen so later updates target it.
-                            if (p.CheckScottPlotValuesLength() && p.ScottPlotSource.SignalXY != null)
+                            try
                             {
-                                this.Trend.Plot.Remove(p.ScottPlotSource.SignalXY);
-                                SignalXY si = this.Trend.Plot.Add.SignalXY(p.ScottPlotSource.xValues, p.ScottPlotSource.yValues, null);
-                                ApplySeriesStyle(si, p);
-                                p.ScottPlotSource.SignalXY = si;
+                                RefreshPenSeries(p);
                             }
-                            // Runs for every pen, whether or not its series was rebuilt.
-                            p.AddFakePoint();
-                            UpdateSignalXY(p);
+                            catch
+                            {
+                                // Only this pen misses the update; the others and the scrolling
+                                // below still run.
+                            }
                         }
                     }
 
@@ -162,14 +218,22 @@
                             {
                                 foreach (var p in pens)
                                 {
-                                    var l = new CursorUpdateContext();
-                                    l.Owner = this;
-                                    l.Target = p;
-                                    // Each pen gets its own context. The value is computed under
-                                    // the pens lock, and only the display update is posted to the
-                                    // dispatcher.
-                                    l.Target.CursorValue = GetCursorValue(l.Target);
-                                    this.Dispatcher.BeginInvoke(l.UpdateCursorValue);
+                                    try
+                                    {
+                                        var l = new CursorUpdateContext();
+                                        l.Owner = this;
+                                        l.Target = p;
+                                        // Each pen gets its own context. The value is computed
+                                        // under the pens lock, and only the display update is
+                                        // posted to the dispatcher.
+                                        l.Target.CursorValue = GetCursorValue(l.Target);
+                                        this.Dispatcher.BeginInvoke(l.UpdateCursorValue);
+                                    }
+                                    catch
+                                    {
+                                        // The cursor has moved for all pens, so the others still
+                                        // need their values.
+                                    }
                                 }
                             }
                         }
@@ -178,13 +242,21 @@
             }
             catch
             {
+                // Failures of single pens are handled in the loops; this covers the other steps.
             }
             finally
             {
-                // In finally, so the redraw happens and the monitor is released even when a step
-                // throws.
-                this.Trend.Refresh();
-                System.Threading.Monitor.Exit(this.Trend);
+                // In finally, so the redraw happens even when a step throws.
+                try
+                {
+                    this.Trend.Refresh();
+                }
+                finally
+                {
+                    // Released even when the redraw throws. Otherwise calls from other threads
+                    // would find the monitor held and return without updating.
+                    System.Threading.Monitor.Exit(this.Trend);
+                }
             }
         }
     }
